Photos taken with the phone held upright often store their pixels sideways, with an orientation tag saying how to turn them. When such a picture file is shrunk for a message, the tag is lost and the picture arrives lying on its side. When the original bytes are sent instead, the outcome depends on whether the viewer reads the tag. A tagged picture should always be sent already upright, mirrored ones included, and the size limits should apply to its upright shape. It must not balloon in size because of this. Untagged and animated pictures should go out exactly as they do now.

MakeBase64 decodes the file, takes the single frame, hands it to FitWithin with the two limits and encodes the result as a PNG. Nothing along that path looks at the frame's metadata. The PNG frame is built with BitmapFrame.Create(resized), and resized at that point is a freshly scaled bitmap, not the decoded frame, so the orientation tag has nowhere to travel. The pixels go out as the camera stored them, and the one hint about how to turn them is gone.

The other two exits behave differently. If the picture already fits, the original bytes are returned with their tag, and the same happens when the PNG turns out no smaller than the file. So whether the tag survives depends on dimensions and compression, which the person choosing the picture can't predict. WPF doesn't apply the tag by itself when it decodes, so even a surviving tag probably doesn't help on the receiving side, though how the other end displays these strings still has to be checked.

Take a photo stored at 4000 × 3000 with orientation 6, meaning a quarter turn clockwise is needed. With the 1200 × 1200 limit used for the home picture, the present lines scale it by 0.3 and produce 1200 × 900, lying on its side. With the new lines the same scaling happens and the pixels are then turned, giving 900 × 1200. A 640 × 480 photo with orientation 8 currently goes out as its own bytes, tag and all; it now goes out as a 480 × 640 picture that needs no tag.

I could copy the tag into the output, but that only moves the problem to whoever reads it, and PNG is a poor carrier for it. Turning the pixels settles it for every viewer. It also means a tagged picture can no longer take either shortcut back to the original bytes, so both of those returns become conditional on orientation 1. An untagged picture reads as 1, and for it the limits, the PNG encoding and the choice of the smaller result all stay as they are.

The limits need care, because they describe the picture as it is seen. For orientations 5 to 8, width and height trade places, so the stored frame has to be measured against swapped limits. With the 1800 × 600 limit used for the top picture, the 4000 × 3000 photo would otherwise scale to 800 × 600 and become 600 × 800 once turned, which breaks the height limit. With the limits swapped it is scaled by 0.15 to 600 × 450 and ends up 450 × 600. For the avatar and icon calls both limits are the same value, so the swap makes no difference there.

I turn after resizing, not before. A large photo then has only its reduced pixels rearranged, and turning is an exact copy of pixels, so doing it last costs no quality. TransformedBitmap could do this too, but the mirrored quarter turns need a flip and a rotation composed in the right order. A direct mapping from each output pixel to its source pixel covers all seven non-trivial values with one swap and two mirror flags, and it is easy to check by hand. For a stored row A, B, orientation 6 puts A above B and orientation 8 puts B above A.

File size is the remaining trap. Today a photo whose PNG comes out heavier falls back to its original bytes, and a turned picture loses that fallback. Writing it as a PNG could make a modest JPEG several times larger, which works against a method that promises something small enough for a message. So when the decoder is a JpegBitmapDecoder and the picture had to be turned, I encode a JPEG at quality 90. There is no transparency to lose, since the source is a JPEG. A tagged file in another format still becomes a PNG, so it stays lossless.

Reading the tag has to be forgiving. Some formats have no metadata, some codecs throw when queried, and a damaged file can hold a number outside 1 to 8. All of those are treated as orientation 1, so the picture takes the path it takes now. If turning itself fails, the existing catch in MakeBase64 still returns the original bytes. Files with more than one frame leave before any of this and stay untouched.

Callers will notice a few things for tagged files only: the string holds re-encoded bytes even when the file already fits, the pixel width and height may be exchanged, and the result is marked 96 dpi. FileToBase64 keeps its signature, so the existing calls compile as before. The comment at the top promises a PNG and the one beside the encoder promises the original bytes when smaller, so both need qualifying.

Tests should pin the mapping with a tiny non-square image of distinct pixels for each value from 1 to 8. Beyond that, I want a sideways photo against 1800 × 600 that stays within 600 high, a tagged JPEG that already fits and comes back upright as a JPEG, and an untagged file that fits and comes back byte for byte. A file with orientation 0 or 9 should behave like the untagged one.

@@ -6,7 +6,8 @@
 // A Lanczos-3 resampler, because nothing else in here was up to the job.
 //
 // Windows' own scaling only does this properly when shrinking; enlarging falls back to
-// pixel blocks. So: decode once, do the maths on the CPU, and encode once as a PNG.
+// pixel blocks. So: decode once, do the maths on the CPU, and encode once — as a PNG, or as
+// a JPEG when a JPEG photo had to be turned upright.
 namespace Mivovo.Services;
 
 /// <summary>Resizing a picture for chat — and keeping it small once it is in a message.</summary>
@@ -89,7 +90,11 @@
         }
     }
 
-    /// <summary>A picture on disk as base64 bytes small enough to send in a message.</summary>
+    /// <summary>
+    /// A picture on disk as base64 bytes small enough to send in a message. A photo whose
+    /// orientation tag says it lies on its side or is mirrored comes back with its pixels upright,
+    /// and the limits apply to that upright shape.
+    /// </summary>
     public static string FileToBase64(string path, int maxWidth, int maxHeight)
     {
         if (path is null || !File.Exists(path)) return null;
@@ -119,20 +124,42 @@
                 BitmapCreateOptions.PreservePixelFormat, BitmapCacheOption.OnLoad);
             if (decoder.Frames.Count != 1) return Convert.ToBase64String(bytes); // animated: leave it be
             var frame = decoder.Frames[0];
-            var resized = FitWithin(frame, maxWidth, maxHeight);
-            if (ReferenceEquals(resized, frame)) return Convert.ToBase64String(bytes);
+            // Re-encoding loses the orientation tag, so the pixels are turned instead. A picture
+            // stored on its side is measured against the limits swapped.
+            var orientation = ReadOrientation(frame);
+            var turned = orientation != 1;
+            var sideways = orientation >= 5;
+            var resized = FitWithin(frame, sideways ? maxHeight : maxWidth, sideways ? maxWidth : maxHeight);
+            if (!turned && ReferenceEquals(resized, frame)) return Convert.ToBase64String(bytes);
+            if (turned) resized = Upright(resized, orientation);
             // A PNG — lossless and far smaller for a graphic, which is what made this worth doing;
-            // the original bytes stay when they are smaller still.
-            var encoder = new PngBitmapEncoder();
+            // the original bytes stay when they are smaller still. A turned picture can't fall back
+            // on those, so a turned JPEG stays a JPEG rather than growing into a huge PNG.
+            BitmapEncoder encoder = turned && decoder is JpegBitmapDecoder
+                ? new JpegBitmapEncoder { QualityLevel = 90 }
+                : new PngBitmapEncoder();
             encoder.Frames.Add(BitmapFrame.Create(resized));
             using var ms = new MemoryStream();
             encoder.Save(ms);
-            return Convert.ToBase64String(ms.Length < bytes.Length ? ms.ToArray() : bytes);
+            return Convert.ToBase64String(turned || ms.Length < bytes.Length ? ms.ToArray() : bytes);
         }
         catch
         {
             return Convert.ToBase64String(bytes);
         }
+    }
+
+    /// <summary>The EXIF orientation, 1 to 8; 1 (already upright) when there is none to read.</summary>
+    private static int ReadOrientation(BitmapFrame frame)
+    {
+        try
+        {
+            if (frame.Metadata is BitmapMetadata tags
+                && tags.GetQuery("System.Photo.Orientation") is ushort value
+                && value >= 1 && value <= 8) return value;
+        }
+        catch { } // not every format can be asked
+        return 1;
     }
 
     /// <summary>Normalised sinc windowed over three lobes, zero beyond.</summary>
@@ -142,6 +169,33 @@
         if (Math.Abs(x) >= 3) return 0;
         var p = Math.PI * x;
         return 3 * Math.Sin(p) * Math.Sin(p / 3) / (p * p);
+    }
+
+    /// <summary>The same pixels rearranged so that the given EXIF orientation is no longer needed.</summary>
+    private static BitmapSource Upright(BitmapSource source, int orientation)
+    {
+        var rgba = new FormatConvertedBitmap(source, System.Windows.Media.PixelFormats.Pbgra32, null, 0);
+        int iw = rgba.PixelWidth, ih = rgba.PixelHeight;
+        var input = new byte[iw * ih * 4];
+        rgba.CopyPixels(input, iw * 4, 0);
+        // From 5 up, rows and columns trade places; the rest is mirroring of the stored axes.
+        var sideways = orientation >= 5;
+        var mirrorX = orientation is 2 or 3 or 7 or 8;
+        var mirrorY = orientation is 3 or 4 or 6 or 7;
+        int ow = sideways ? ih : iw, oh = sideways ? iw : ih;
+        var o = new byte[input.Length];
+        for (int y = 0; y < oh; y++)
+            for (int x = 0; x < ow; x++)
+            {
+                int sx = sideways ? y : x, sy = sideways ? x : y;
+                if (mirrorX) sx = iw - 1 - sx;
+                if (mirrorY) sy = ih - 1 - sy;
+                Buffer.BlockCopy(input, (sy * iw + sx) * 4, o, (y * ow + x) * 4, 4);
+            }
+        var result = BitmapSource.Create(ow, oh, 96, 96,
+            System.Windows.Media.PixelFormats.Pbgra32, null, o, ow * 4);
+        result.Freeze();
+        return result;
     }
 
     /// <summary>One pass over every line of the image. Premultiplied alpha throughout, so a
